The full reset of the add-in's marks is all or nothing. Psych cites the user has already confirmed are cleared along with everything else, so after a reset that work has to be done again. A caller should be able to ask the reset to keep confirmed cites. Each kept cite must still have its stored cite data and its confirmation, and confirmed-quote marks should stay too. Confirmations left behind by marks that no longer exist should still be cleared. Callers that do not ask for this must get exactly the reset they get today.

The reset in clear_doctools_bookmarks is a fixed sequence of calls, and each one receives only the document. The psych marks go first, then the citrus marks, then the confirmation variables, undo variables, ignored-quote marks and finally the confirmed-quote marks. Nothing in that sequence lets a caller say that confirmed work should survive, so one reset removes the result of a user's review together with the unreviewed marks.

The pieces below it are partly ready for this. The comment on clear_confirmed_variables says that clear_psych_bookmarks reads the "_IS_CONFIRMED" variables when told to keep confirmed cites. But clear_all_psych_bookmarks calls it with the document alone, so the reset never tells it so. The need is therefore mostly to carry an existing choice through the layers above, under the same parameter name, leaveConfirmedCites, with false as the default.

Passing the switch down to the marks is not enough, though. Right after clear_psych_bookmarks comes clear_psych_variables, which collects every Psych_Cite variable ending in "[0]" or "_NODE_DATA" whatever the state of its mark. A confirmed mark would stay in the text while its serialized cite disappeared. WordAbstractDoc looks up a mark's name plus "[0]" through WordVariableExists, so a mark without that variable is a shell, and probably worse for the user than no mark at all.

The third layer is clear_confirmed_variables, which deletes everything ending in "_IS_CONFIRMED". If it ran unchanged after a keeping reset, the surviving marks would lose the very variable that says they are confirmed. The cites would look fine once, and the next keeping reset would probably treat them as unconfirmed and remove them. So all three steps have to agree on which cites are kept.

To get that agreement I put the decision in one private helper, GetConfirmedCiteNames. It walks the variables, takes those ending in "_IS_CONFIRMED", strips the suffix, and accepts the remaining name only when it is a Psych_Cite name and a bookmark of that name is in the document. A second small helper, GetMarkNameOfVariable, turns a variable name back into its mark name by cutting one of the three known suffixes. Both variable routines then ask whether the stripped name is in that set.

I considered skipping clear_confirmed_variables altogether when the switch is on, which would be a one-line condition. That leaves orphans: a confirmation whose mark was deleted earlier would stay in the document, and if its number were ever used again, the new cite would start out confirmed without anybody having looked at it. Requiring the bookmark to exist avoids this. The same requirement keeps a stray "[0]" from being spared just because an old confirmation with the same number is lying around.

Take a document with marks Psych_Cite_4 and Psych_Cite_5, and variables "Psych_Cite_4[0]", "Psych_Cite_4_IS_CONFIRMED", "Psych_Cite_5[0]" and "Psych_Cite_9_IS_CONFIRMED", where no mark 9 exists. Under the present lines the reset removes both marks and all four variables. Under the new lines a call with only the document does the same. With the switch on, the set holds just "Psych_Cite_4", so that mark, its "[0]" and its confirmation stay, while "Psych_Cite_5[0]" and the orphan for 9 are deleted.

The comparison is on the whole mark name, which matters because the names are numbered. With Psych_Cite_1 confirmed and Psych_Cite_12 not, "Psych_Cite_12[0]" strips to "Psych_Cite_12", which is not in the set, so it is deleted as it should be. A prefix test such as asking whether the variable starts with a confirmed name would wrongly have kept it.

Confirmed cites here means Psych_Cite marks, as in the example "Psych_Cite_4_IS_CONFIRMED" in the existing comment. The reset still calls clear_citrus_bookmarks without any option, so CITRUS_BOOKMARK and CITRUS_TOA marks go either way, and a confirmation variable tied to a citrus mark is deleted because the helper accepts only Psych_Cite names. For confirmed quotes I pass the switch to clear_quote_is_confirmed_bookmarks, which takes a parameter of the same meaning, so a caller gets one consistent answer for cites and quotes. Undo variables and ignored-quote marks are cleared regardless; they record no confirmation.

Order still matters. The set is computed afresh inside each variable routine, after clear_psych_bookmarks has run, and the confirmation variables are still intact then because clear_confirmed_variables comes later in the sequence. When it does run, it builds its set before its own loop deletes anything, so deleting one variable cannot change the verdict on another. When the switch is off I use an empty set, so the default path does no extra walk over the variables and its conditions come down to the suffix tests used now.

Compatibility rests on the optional parameters. VBAMacrosWorker calls clear_doctools_bookmarks with just the active document, and that call compiles and behaves as before. No variable name or stored content changes, so existing documents need nothing. The comments that describe these routines as removing everything need a sentence on the new case. One thing remains for any future caller: the comment on the reset points to clear_document_metadata for leftover variables, and I leave that routine alone, so someone who keeps confirmed cites has to check whether following up with it would strip their data.

A test should use a document like the one above and pin three things: the default call leaves no psych marks or per-mark variables; the keeping call leaves Psych_Cite_4 with its "[0]" and its confirmation and nothing of 5 or 9; and a second keeping call straight afterwards changes nothing more. That last check is the one that would catch a confirmation lost in the first pass. A pair numbered 1 and 12 and a confirmed-quote mark would round it off.

@@ -388,9 +388,10 @@
         /// __CITRUS_CORRECTED_CITE variable. It then calls clear_psych_bookmarks, which removes
         /// every Psych_Cite mark and the CITRUS_TEMP marks, and clear_psych_variables. Names are
         /// gathered first and deleted afterwards, so the Bookmarks collection is not changed while
-        /// it is being walked.
-        /// </summary>
-        public static void clear_all_psych_bookmarks(Document oDoc)
+        /// it is being walked. With leaveConfirmedCites set, confirmed Psych_Cite marks and their
+        /// variables stay.
+        /// </summary>
+        public static void clear_all_psych_bookmarks(Document oDoc, bool leaveConfirmedCites = false)
         {
             List<string> bmNames = new List<string>();
 
@@ -420,8 +421,8 @@
                 }
 
 
-                clear_psych_bookmarks(oDoc);
-                clear_psych_variables(oDoc);
+                clear_psych_bookmarks(oDoc, leaveConfirmedCites);
+                clear_psych_variables(oDoc, leaveConfirmedCites);
             }
             catch (Exception e)
             {
@@ -432,16 +433,20 @@
         /// <summary>
         /// Deletes the per-mark variables of Psych_Cite marks: names ending "[0]" (the serialized
         /// cite that CreateCitrusBookmark and loadNodeData write) or "_NODE_DATA". Other Psych_Cite
-        /// variables stay. Variables are gathered first and deleted after the walk.
-        /// </summary>
-        private static void clear_psych_variables(Document oDoc)
-        {
+        /// variables stay. Variables are gathered first and deleted after the walk. With
+        /// leaveConfirmedCites set, the variables of confirmed marks stay as well, so a kept mark
+        /// does not lose its cite.
+        /// </summary>
+        private static void clear_psych_variables(Document oDoc, bool leaveConfirmedCites)
+        {
+            HashSet<string> confirmedCites = leaveConfirmedCites ? GetConfirmedCiteNames(oDoc) : new HashSet<string>();
             List<Variable> bmS = new List<Variable>();
             foreach (Variable var in oDoc.Variables)
             {
                 if (var.Name.StartsWith("Psych_Cite"))
                 {
-                    if (var.Name.EndsWith("_NODE_DATA") || var.Name.EndsWith("[0]"))
+                    if ((var.Name.EndsWith("_NODE_DATA") || var.Name.EndsWith("[0]"))
+                        && !confirmedCites.Contains(GetMarkNameOfVariable(var.Name)))
                     {
                         bmS.Add(var);
                     }
@@ -498,32 +503,71 @@
         /// "_IS_CONFIRMED" and "UNDO_" variables; IGNORE_QUOTE_BOOKMARK marks; and confirmed-quote
         /// marks. Variables such as a CITRUS_BOOKMARK mark's "[0]" remain for
         /// clear_document_metadata.
-        /// </summary>
-        public static void clear_doctools_bookmarks(Document oDoc)
-        {
-            clear_all_psych_bookmarks(oDoc);
+        /// With leaveConfirmedCites set, three things stay: Psych_Cite marks that have an
+        /// "_IS_CONFIRMED" variable, the "[0]", "_NODE_DATA" and "_IS_CONFIRMED" variables of those
+        /// marks, and the confirmed-quote marks. All other kinds are cleared as usual.
+        /// </summary>
+        public static void clear_doctools_bookmarks(Document oDoc, bool leaveConfirmedCites = false)
+        {
+            clear_all_psych_bookmarks(oDoc, leaveConfirmedCites);
             clear_citrus_bookmarks(oDoc);
-            clear_confirmed_variables(oDoc);
+            clear_confirmed_variables(oDoc, leaveConfirmedCites);
             ClearUndoVariables(oDoc);
             Clear_Ignore_Quote_Bookmarks(oDoc);
-            clear_quote_is_confirmed_bookmarks(oDoc);
+            clear_quote_is_confirmed_bookmarks(oDoc, leaveConfirmedCites);
         }
 
         /// <summary>
         /// Deletes every variable whose name ends in "_IS_CONFIRMED", e.g.
         /// "Psych_Cite_4_IS_CONFIRMED". clear_psych_bookmarks reads these variables when told to
-        /// keep confirmed cites, so that call has to come before this one.
-        /// </summary>
-        public static void clear_confirmed_variables(Document oDoc)
-        {
+        /// keep confirmed cites, so that call has to come before this one. With leaveConfirmedCites
+        /// set, the variables of Psych_Cite marks still in the document stay, and only the others
+        /// are deleted.
+        /// </summary>
+        public static void clear_confirmed_variables(Document oDoc, bool leaveConfirmedCites = false)
+        {
+            HashSet<string> confirmedCites = leaveConfirmedCites ? GetConfirmedCiteNames(oDoc) : new HashSet<string>();
             // Deletes while enumerating a copy of the Variables collection.
             foreach (Variable variable in oDoc.Variables.Cast<Variable>().ToList())
             {
-                if (variable.Name.EndsWith("_IS_CONFIRMED"))
+                if (variable.Name.EndsWith("_IS_CONFIRMED")
+                    && !confirmedCites.Contains(GetMarkNameOfVariable(variable.Name)))
                 {
                     variable.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the Psych_Cite marks that are in the document and have an "_IS_CONFIRMED"
+        /// variable. A variable left behind by a mark that is gone does not count.
+        /// </summary>
+        private static HashSet<string> GetConfirmedCiteNames(Document doc)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Variable variable in doc.Variables)
+            {
+                if (!variable.Name.EndsWith("_IS_CONFIRMED"))
+                    continue;
+                string markName = GetMarkNameOfVariable(variable.Name);
+                if (IsPsychBookmark(markName) && doc.Bookmarks.Exists(markName))
+                    names.Add(markName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts the per-mark suffix off a variable name: "Psych_Cite_4[0]" gives "Psych_Cite_4". A
+        /// name without such a suffix is returned as it is.
+        /// </summary>
+        private static string GetMarkNameOfVariable(string variableName)
+        {
+            foreach (string suffix in new[] { "[0]", "_NODE_DATA", "_IS_CONFIRMED" })
+            {
+                if (variableName.EndsWith(suffix))
+                    return variableName.Substring(0, variableName.Length - suffix.Length);
+            }
+            return variableName;
         }
 
         /// <summary>
